When someone resets the machine to another configuration, the confirmation question does not say which configuration was picked, and neither does the error shown when the reset fails. A mistaken selection is easy to confirm. The answer is also acted on however long the question stood open, even if the configuration may no longer be changed or the chosen one is no longer offered. Both dialogs should name the chosen configuration. After a Yes, the reset should go ahead only if it is still allowed and still offered; otherwise the failure is logged and shown, and the screen stays open.

The confirmation text comes from FormatMessage with nothing but the key MessageClearConfiguration, and the error text is built the same way from MessageClearConfigurationFailed. Neither call receives the selected name, so neither dialog can mention it. The name is at hand in the local variable configuration, and today it reaches only the log line and the ResetConfiguration call. The person at the terminal has to rely on the row selected behind the dialog, which is weak protection for an action that replaces the machine's configuration.

The second gap is one of timing. The Reset action is enabled only while something is selected and CanChangeConfiguration returns true, but that condition belongs to the moment before the question appears. Once the answer is Yes, the code goes straight to ResetConfiguration. A dialog can stand open for minutes, and in that time the machine may enter a state where changes are not allowed, or the set of offered configurations may change. The maintenance service probably rejects some of these cases itself with a PalException, but nothing in this method makes sure of it.

I treat the two gaps as one piece of work, because both concern what a Yes stands for: this particular configuration, under conditions that still hold. Naming the configuration settles the first half, and checking again immediately before the reset settles the second. The check belongs after the dialog. Repeating it before the question would add little to what the action's enabled condition already gives.

For the dialog text I append the name below the translated message, separated by a blank line. The obvious alternative is to pass the name to FormatMessage as an argument, but that only helps if every translated text has a placeholder for it, and those texts are kept elsewhere. Appending leaves the translations as they are and works in every language. It is also plain concatenation, so a name with braces in it is shown literally and never read as a format pattern.

Take a configuration called "Line 2". At present the question consists of the translated message alone, and it would be the same for "Line 3". With the change it is that message, an empty line, and then "Line 2". Now suppose the user answers Yes after CanChangeConfiguration has turned false. At present ResetConfiguration is called with "Line 2" regardless. With the change the call is not made, a warning gives the reason, and the failure dialog appears with "Line 2" under its message.

The permission check comes first because it is the more basic condition, and if it fails there is no need to ask the service for its list. Only then do I fetch the configurations again and look for the exact name. That means one more request on the way to a successful reset, which is a small price next to the reset itself. The request can fail too, so it sits inside the existing try block. A PalException from it is then logged and shown just like one from the reset, while other exception types still propagate.

With two refusals and one exception path, three branches would each need the same error dialog. I would rather have the successful branch return after ActivateHomeScreen and let everything else fall through to a single dialog after the try block. Each branch still writes its own log entry: a warning with the reason for a refusal, the existing error entry for an exception. On screen the refusals reuse the existing failure message, because a reset that did not take place is what that message reports and a new text would need translating.

Some things stay as they are. Any answer other than Yes still returns before the service is contacted. The main screen opens this screen from both a maintenance and a service menu action, by type, and neither is affected. One limit remains: when a configuration has disappeared, its row stays in the list on the open screen. Reloading would depend on what the base class provides, which still has to be checked, and the second look at the service already prevents the harmful outcome.

Tests should pin down that both dialog texts contain the selected name, including one with braces. With Yes as the answer, there should be one case where changes are no longer allowed and one where the name is missing from the fresh list; in both, ResetConfiguration and ActivateHomeScreen must not be called and the error dialog must appear once. A PalException from the second list request should end in that same dialog. The plain successful case should reset once, go to the home screen and show no error.

@@ -1,7 +1,9 @@
 /*
  * Lists the configuration names the maintenance service offers and resets the machine to the
- * selected one. The reset runs only after the user confirms. On success the terminal returns to
- * the home screen. A PalException is logged and shown as an error, and the screen stays open.
+ * selected one. The reset runs only after the user confirms a question that names the
+ * configuration, and only if the change is then still allowed and the configuration still offered.
+ * On success the terminal returns to the home screen. A refused reset or a PalException is logged
+ * and shown as an error that names the configuration, and the screen stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         public ResetConfigurationScreenModel()
         {
             // The Reset action is enabled only while an item is selected and the configuration may
-            // be changed.
+            // be changed. ResetToSelected checks the latter again once the user has confirmed.
             AddUserAction(new GenericUserAction("Reset", TerminalResources.MenuItem_ResetConfiguration, ResetToSelected, () => true,
                 () => SelectedItemObject != null && CanChangeConfiguration()));
         }
@@ -57,24 +59,51 @@
             // Anything but Yes, including closing the dialog, cancels without contacting the
             // machine.
             if (ScreenHelper.ShowConfirmationDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-                    ModelTranslations.FormatMessage(MessagesKeys.MessageClearConfiguration), false) != MessageAction.Yes)
+                    AppendConfigurationName(ModelTranslations.FormatMessage(MessagesKeys.MessageClearConfiguration), configuration),
+                    false) != MessageAction.Yes)
             {
                 return;
             }
 
             try
             {
-                controller.MachineServices.MaintenanceService.ResetConfiguration(configuration);
-                // Reached only if the reset did not throw.
-                controller.ActivateHomeScreen();
+                // The question may have been open for a long time, so what held when it was asked
+                // need not hold any more.
+                var maintenanceService = controller.MachineServices.MaintenanceService;
+                if (!CanChangeConfiguration())
+                {
+                    logger.Warn("Resetting to configuration {0} refused: changes are no longer allowed.", configuration);
+                }
+                else if (!maintenanceService.GetConfigurations().Contains(configuration))
+                {
+                    logger.Warn("Resetting to configuration {0} refused: it is no longer offered.", configuration);
+                }
+                else
+                {
+                    maintenanceService.ResetConfiguration(configuration);
+                    // Reached only if the reset did not throw.
+                    controller.ActivateHomeScreen();
+                    return;
+                }
             }
             catch (PalException e)
             {
                 // Only PalException is handled here; other exceptions propagate to the caller.
                 logger.Error(e, "Resetting to configuration {0} failed.", configuration);
-                ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-                    ModelTranslations.FormatMessage(MessagesKeys.MessageClearConfigurationFailed));
             }
+
+            // Refused and failed resets both end here; a successful one has returned already.
+            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
+                AppendConfigurationName(ModelTranslations.FormatMessage(MessagesKeys.MessageClearConfigurationFailed), configuration));
+        }
+
+        /// <summary>
+        /// Puts the configuration name below the message, separated by an empty line. The name is
+        /// appended as it is, so the translated messages need no placeholder for it.
+        /// </summary>
+        private static string AppendConfigurationName(string message, string configuration)
+        {
+            return message + Environment.NewLine + Environment.NewLine + configuration;
         }
     }
 }
